The reset button does nothing unless yuanTong sits at its rest position. Pressing it during a pour, or in the two seconds before yuanTong returns, is silently ignored, and if a single dot never leaves dotTra the reset stays locked and only a full scene restart helps. Reset should work at any moment: end the pour, bring yuanTong home, and put every dot back, including those already let go. The step prompts should also start over at step 1 after a reset, so they match what is on screen. A normal, undisturbed pour should run as it does today.

ResetButtonOnClick opens with a test that yuanTong stands at yuanTongResetPos and returns at once when it does not. There is no message and no deferred action, so the press is simply lost. That rule keeps the reset safe, because everything after it assumes an upright, empty yuanTong, but it also means the button is dead for the whole pour, which is exactly when someone who made a mistake wants it.

The dead time can become permanent. When a pour starts, yuanTong is pinned at x -0.15, and the delayed return only begins once dotTra.childCount is 0. Children leave dotTra through the dot script, which reparents a dot to dropDotTra when it has moved far enough from dotTra. A dot that wedges inside never meets that condition, so the count stays at 1, yuanTong never goes home, and the reset keeps refusing. The only way out is then to reload the scene.

The smallest idea is to delete the early return. That does not work by itself. The rest of the reset never hides shou, never lifts the max x cap of -0.15, never undoes the 240 degree tilt and never stops the ResetYuanTong coroutine. With shou still active, Update would go on releasing dots into a scene that claims to be reset.

Another option is to remember the press and carry it out once yuanTong is back. I reject that because it does nothing for the wedged dot, where the return never comes, and because a button that acts seconds later feels broken. A time limit on the pour would free the wedged case but still ignore the user. Cancelling on the spot covers both.

So the reset needs a way back from each thing the pour does. The coroutine already contains most of it: hide shou, restore the position, set the layer to 0, put max x back to 0.55, clear ShowLine.UseObj and set the rotation to identity. I move that sequence into ReturnYuanTong and let both the coroutine and the reset use it, so the two ways of ending a pour cannot drift apart. It also clears isHold and resetYuanTongRunning, since no hold and no pending return survive it.

The tag stays out of the shared part on purpose. After a completed pour the coroutine marks yuanTong "Untagged", while a reset ends with "Untaged" on both dot and yuanTong. Each caller therefore sets its own tag and calls Lab3D.UpdatePlayerAndPlayerControl afterwards, as it does now.

The two-second wait needs care. If the reset runs inside that window and the coroutine lives on, it later snaps yuanTong home and changes its tag, possibly in the middle of a new drag. The coroutine is started by its string name, so StopCoroutine with the same string ends it, and doing so when none is running is harmless. Clearing resetYuanTongRunning matters just as much: if it stayed true after a cancel, the next pour would empty dotTra and never get its return.

The dots are the harder part. Mid-pour they fall into three groups: those still waiting in dotTra, those already under dropDotTra, and those let go but still children of dotTra. The existing loop only deals with dropDotTra. The third group has its collider on, gravity on and a velocity, so left alone it would fall out of a yuanTong that stands at rest.

RecallReleasedDots handles that third group. It picks children whose Rigidbody has useGravity set, because that is what the release switches on, and I trust it more than comparing an index with dotCurNum, which the dot script also decrements. It turns off the collider and gravity, zeroes both velocities and moves the dot to dropDotTra. From there the existing loop calls Reset on it and returns it to dotTra, the same route every dropped dot takes. The walk goes backwards because each move shortens dotTra.

Order matters here. Today the loop only ever runs with yuanTong at rest, so the dot script's Reset probably relies on that pose. I therefore bring yuanTong home first, then recall the loose dots, then let the existing lines fix dotTra's local pose and gather everything. I place StartPour, ReleaseNextDot and RecallReleasedDots next to each other, so that whoever changes what a release sets sees at once what has to be unset. The start conditions in Update keep their meaning, and the release still lets go of one dot per frame with the same speed formula.

Take a pour with 10 dots left in dotTra, 4 of them released, and yuanTong at x -0.15. With the present lines a press compares that position with the rest position, finds them different and returns: shou stays visible and the 4 dots keep falling. With the new lines the coroutine is stopped, yuanTong goes home with max x 0.55, the 4 released dots move to dropDotTra and come back through the loop, the 6 waiting ones never leave dotTra, and dotCurNum is 0. With one wedged dot the result is the same, just with a count of 1.

The second example is a reset after a finished pour, with yuanTong already home and buZhouNum at 3. The present lines restore dots and tags but leave buZhouNum at 3, so the prompt describes the last step of an experiment that has just gone back to its beginning. The new lines call BuZhouYi when buZhouNum is not 1, which brings back the first prompt. If the scene is already at step 1, I leave the prompt alone rather than send the same text again.

Two smaller points come along. Both dot scripts add to onChongJiCount, so the reset now clears it, otherwise a hit counted just before the press could still push the angle that was just set to 0. The spot (0.35, 0.009, 0) for dot appears both in the yuanTong drag branch and in the reset, and the 0.55 and -0.15 limits now matter to more than one path, so I give these values names without changing them. What I still have to check is whether the dot script lowers onTaiChengCount after a recalled dot leaves a contact; the same question already exists for a reset after a finished pour.

A play-mode test should press reset at three moments: a few frames into a pour, during the two-second wait, and with one dot held back in dotTra. Each time it should find yuanTong at yuanTongResetPos, shou inactive, max x at 0.55, dropDotTra empty, dotTra.childCount equal to totalDotNum and no child with gravity on. It should then wait longer than two seconds to prove that no late return fires, and run a full second pour to its end to prove that resetYuanTongRunning is clear. A pour without any press should still finish with yuanTong "Untagged".

@@ -5,8 +5,8 @@
  * yuanTong is held and dropped left of x 0.1, shou is shown and one child of dotTra is released
  * per frame, and once dotTra is empty a coroutine returns yuanTong after two seconds. FixedUpdate
  * eases rotation's y angle toward a value built from the public counters and chongJiLi. Step
- * prompts advance through buZhouNum 1, 2, 3, and ResetButtonOnClick acts only while yuanTong sits
- * at its stored rest position.
+ * prompts advance through buZhouNum 1, 2, 3. ResetButtonOnClick works at any moment: it cancels a
+ * running pour, gathers every dot back into dotTra and starts the prompts over at step 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
     /// </summary>
     public Vector3 yuanTongResetPos;
     public static phy_zenvano_067 instance;
+
+    /// <summary>
+    /// Spot dot is moved to on reset and whenever yuanTong is dragged.
+    /// </summary>
+    readonly Vector3 dotResetPos = new Vector3(0.35f, 0.009f, 0f);
+    // Max x of yuanTongTc outside a pour, and the x yuanTong is pinned to during one.
+    const float yuanTongMaxX = 0.55f;
+    const float pourX = -0.15f;
 
     Button againButton;
     Button vragainButton;
@@ -48,8 +56,8 @@
     public bool isHold;
     public bool isReset;
     /// <summary>
-    /// Keeps ResetYuanTong from starting again on every frame while dotTra stays empty; the
-    /// coroutine clears it at its end.
+    /// Keeps ResetYuanTong from starting again on every frame while dotTra stays empty;
+    /// ReturnYuanTong clears it, whether the pour finished or was cancelled.
     /// </summary>
     bool resetYuanTongRunning;
 
@@ -215,38 +223,16 @@
             shou.gameObject.SetActive(false);
         }
 
-        // Pour start: held, now released left of x 0.1, shou not yet shown and dots left; yuanTong
-        // is pinned at x -0.15, its max x capped there and tilted 240 degrees.
+        // Pour start: held, now released left of x 0.1, shou not yet shown and dots left.
         if (isHold && yuanTong.gameObject.layer == 0 && yuanTong.position.x < 0.1f
             && !shou.gameObject.activeSelf && dotTra.childCount > 0)
         {
-            isReset = false;
-
-            // Switches dot from "Untaged" to "Untagged" and has Lab3D refresh its controls.
-            if (dot.tag == "Untaged")
-            {
-                dot.tag = "Untagged";
-                Lab3D.UpdatePlayerAndPlayerControl();
-            }
-
-            shou.gameObject.SetActive(true);
-            yuanTong.position = new Vector3(-0.15f, yuanTong.position.y, yuanTong.position.z);
-            yuanTongTc.max = new Vector3(-0.15f, yuanTongTc.max.y, yuanTongTc.max.z);
-            yuanTongTc.Refresh();
-            yuanTong.localEulerAngles = new Vector3(0f, 0f, 240f);
+            StartPour();
         }
 
         if (shou.gameObject.activeSelf)
         {
-            // One dot per frame: enable collider and gravity and give it maxSpeed times
-            // index/childCount, so later dots start faster.
-            if (dotCurNum < dotTra.childCount)
-            {
-                dotTra.GetChild(dotCurNum).GetComponent<SphereCollider>().enabled = true;
-                dotTra.GetChild(dotCurNum).GetComponent<Rigidbody>().useGravity = true;
-                dotTra.GetChild(dotCurNum).GetComponent<Rigidbody>().velocity = maxSpeed * ((float)dotCurNum / dotTra.childCount);
-                dotCurNum++;
-            }
+            ReleaseNextDot();
 
             // dotTra empty while pouring starts the delayed return of yuanTong.
             if (dotTra.childCount == 0 && !resetYuanTongRunning)
@@ -270,7 +256,7 @@
             // Dragging yuanTong: chongJiLiNum plus 500*((y-0.6)/0.2), so at y 0.7 that is 400+250
             // = 650, and dot is moved to a fixed spot.
             chongJiLi = chongJiLiNum + 500f * ((yuanTong.transform.position.y - 0.6f) / 0.2f);
-            dot.position = new Vector3(0.35f, 0.009f, 0f);
+            dot.position = dotResetPos;
             onTaiChengCount = 0;
             lerpSpeed = 3f;
         }
@@ -347,6 +333,72 @@
         }
     }
 
+    /// <summary>
+    /// Shows shou, pins yuanTong at pourX with its max x capped there and tilts it 240 degrees.
+    /// ReturnYuanTong undoes all of this.
+    /// </summary>
+    void StartPour()
+    {
+        isReset = false;
+
+        // Switches dot from "Untaged" to "Untagged" and has Lab3D refresh its controls.
+        if (dot.tag == "Untaged")
+        {
+            dot.tag = "Untagged";
+            Lab3D.UpdatePlayerAndPlayerControl();
+        }
+
+        shou.gameObject.SetActive(true);
+        yuanTong.position = new Vector3(pourX, yuanTong.position.y, yuanTong.position.z);
+        yuanTongTc.max = new Vector3(pourX, yuanTongTc.max.y, yuanTongTc.max.z);
+        yuanTongTc.Refresh();
+        yuanTong.localEulerAngles = new Vector3(0f, 0f, 240f);
+    }
+
+    /// <summary>
+    /// Called once per frame during a pour: enables collider and gravity of one dot and gives it
+    /// maxSpeed times index/childCount, so later dots start faster.
+    /// </summary>
+    void ReleaseNextDot()
+    {
+        if (dotCurNum >= dotTra.childCount)
+        {
+            return;
+        }
+
+        Transform nextDot = dotTra.GetChild(dotCurNum);
+        Rigidbody nextBody = nextDot.GetComponent<Rigidbody>();
+        nextDot.GetComponent<SphereCollider>().enabled = true;
+        nextBody.useGravity = true;
+        nextBody.velocity = maxSpeed * ((float)dotCurNum / dotTra.childCount);
+        dotCurNum++;
+    }
+
+    /// <summary>
+    /// Undoes ReleaseNextDot for dots that were let go but are still children of dotTra, and hands
+    /// them to dropDotTra so that they are reset like every dropped dot.
+    /// </summary>
+    void RecallReleasedDots()
+    {
+        // Backwards, because each move shortens dotTra.
+        for (int i = dotTra.childCount - 1; i >= 0; i--)
+        {
+            Transform looseDot = dotTra.GetChild(i);
+            Rigidbody looseBody = looseDot.GetComponent<Rigidbody>();
+            // Gravity is only on once a dot has been released.
+            if (!looseBody.useGravity)
+            {
+                continue;
+            }
+
+            looseDot.GetComponent<SphereCollider>().enabled = false;
+            looseBody.useGravity = false;
+            looseBody.velocity = Vector3.zero;
+            looseBody.angularVelocity = Vector3.zero;
+            looseDot.parent = dropDotTra;
+        }
+    }
+
     void FixedUpdate()
     {
         if (dotTra.childCount < 0)
@@ -363,18 +415,23 @@
 
     public void ResetButtonOnClick()
     {
-        // Reset acts only with yuanTong exactly at rest, never mid-pour.
+        // Away from rest means a pour is running or waiting to end: cancel it. yuanTong has to be
+        // home before the dots are gathered into it below.
         if (yuanTong.position != yuanTongResetPos)
         {
-            return;
+            base.StopCoroutine("ResetYuanTong");
+            ReturnYuanTong();
         }
 
         isReset = true;
         dotCurNum = 0;
         onTaiChengCount = 0;
-
-        dot.position = new Vector3(0.35f, 0.009f, 0f);
+        onChongJiCount = 0;
+
+        dot.position = dotResetPos;
         dot.GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        RecallReleasedDots();
 
         // dotTra goes back under yuanTong with a fixed local pose before the dropped dots rejoin
         // it.
@@ -396,6 +453,32 @@
 
         Lab3D.UpdatePlayerAndPlayerControl();
         rotation.localEulerAngles = new Vector3(0f, 0f, 0f);
+
+        // The experiment starts over, so the prompts do too.
+        if (buZhouNum != 1)
+        {
+            BuZhouYi();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pour, finished or cancelled, and puts yuanTong back at rest. The caller sets the tag
+    /// and refreshes the controls.
+    /// </summary>
+    void ReturnYuanTong()
+    {
+        shou.gameObject.SetActive(false);
+        yuanTong.position = yuanTongResetPos;
+        yuanTong.rotation = Quaternion.identity;
+        yuanTong.gameObject.layer = 0;
+
+        // Lifts the pourX cap set when the pour began.
+        yuanTongTc.max = new Vector3(yuanTongMaxX, yuanTongTc.max.y, yuanTongTc.max.z);
+        yuanTongTc.Refresh();
+        ShowLine.UseObj = null;
+
+        isHold = false;
+        resetYuanTongRunning = false;
     }
 
     IEnumerator ResetYuanTong()
@@ -403,19 +486,9 @@
         // Two-second pause lets the last dots settle before yuanTong returns.
         yield return new WaitForSeconds(2);
 
-        shou.gameObject.SetActive(false);
-        yuanTong.position = yuanTongResetPos;
+        ReturnYuanTong();
         yuanTong.tag = "Untagged";
-        yuanTong.gameObject.layer = 0;
-
-        // Restores max x to 0.55, undoing the -0.15 cap set when the pour began.
-        yuanTongTc.max = new Vector3(0.55f, yuanTongTc.max.y, yuanTongTc.max.z);
-        yuanTongTc.Refresh();
-        ShowLine.UseObj = null;
-
-        yuanTong.rotation = Quaternion.identity;
         Lab3D.UpdatePlayerAndPlayerControl();
-        resetYuanTongRunning = false;
     }
 
     IEnumerator OnChongJiCountSetZero()
